The background music component still relies on Unity's legacy level API: it reads the current scene through the obsolete Application.loadedLevelName and reacts to loads through the OnLevelWasLoaded message, which newer Unity versions deprecate and warn about. The scene-change handling should use the current scene management API instead. Behaviour must stay exactly the same. Music fades out in unlisted scenes and fades back in in listed ones, the music-on setting resumes playback only in a listed scene, and a destroyed instance must not keep reacting to later scene loads.

Right now the component makes its scene decisions in two places. OnMusicEnable checks levelsForPlay.Contains(Application.loadedLevelName) before calling audio.Play(). OnLevelWasLoaded(int level) ignores its index argument and checks the same property to choose between FadeOut(0.5f) and starting or reviving playback with FadeIn(0.3f). Both rely on the pre-SceneManager API. Application.loadedLevelName is marked obsolete, and OnLevelWasLoaded is a magic message that Unity has deprecated in favour of the SceneManager.sceneLoaded event. The Start comment also describes the design in terms of OnLevelWasLoaded.

The obvious modern replacement is to add the UnityEngine.SceneManagement namespace, subscribe a handler with the signature (Scene scene, LoadSceneMode mode) to SceneManager.sceneLoaded, and read the scene name from the new API. I considered keeping the message and only replacing the property read. That would still leave a deprecated callback in place, and the whole point is to drop the legacy idiom, so I am replacing both together.

The subscription goes in Start, next to the two EventAggregator.AddListener calls. Start is where the object marks itself DontDestroyOnLoad and registers its other listeners, so the new one belongs with them. The first scene has already loaded by the time Start runs, so the handler does not fire for it. That matches the old message, which I am fairly sure was never sent for the scene the object starts in. The initial play or pause decision stays in Start exactly as it is.

The important difference is lifetime. An OnLevelWasLoaded message stops on its own when the object is destroyed. A static event does not: it keeps a delegate to the dead component, and the next load would run the handler and touch audio on a destroyed object. So OnDestroy has to unsubscribe with SceneManager.sceneLoaded -= OnSceneLoaded, beside the existing RemoveListener calls. Removing a handler that was never added is harmless in C#. That covers the case where an instance is destroyed before its Start ran, for example a duplicate that gets cleaned up early.

I need to decide which name the handler tests. For a normal single-mode load, the loaded scene is the new active scene, so scene.name equals what Application.loadedLevelName returned. For additive loads the legacy property reported the active scene, which does not change, not the scene that was just added. To keep the decision identical, the handler uses scene.name when mode is LoadSceneMode.Single and SceneManager.GetActiveScene().name otherwise. Always using scene.name would be simpler, but an additive load of an unlisted helper scene would then fade the music out, and that is a behaviour change nobody asked for. The rest of the branch stays as it is: unlisted fades out over 0.5 s, and listed either calls Play plus FadeIn(0.3f) when nothing is playing or calls FadeIn(0.3f) when a fade-out is still running.

OnMusicEnable does not receive a scene, so it reads SceneManager.GetActiveScene().name. That is what Application.loadedLevelName has returned since multi-scene support arrived, so the result is the same. I am also updating its comment to say "active scene", since that is now literally what it checks.

Here are two examples. Suppose levelsForPlay holds "Lobby", music is playing, and the game single-loads "Slot1". Today OnLevelWasLoaded sees loadedLevelName "Slot1", which is not listed, and calls FadeOut(0.5f). fade_coef becomes volume / 0.5, so 2 at full volume, and the source pauses once fade_time reaches zero. With the new lines, OnSceneLoaded gets scene.name "Slot1" with mode Single, takes the same branch, and produces the same values. The program's test asserts that the single SoundBackground's AudioSource is not playing after such a load, and that should hold unchanged. Now suppose "Lobby" is active and an unlisted "Popup" is loaded additively. Today the name checked is still "Lobby", and because the track is playing and not fading, nothing happens. With the new lines the additive branch reads the active scene name "Lobby", and again nothing happens.

Nothing public changes. Instances are still created and found by type, and the handler is private, like the message method it replaces. FadeIn, FadeOut and levelsForPlay keep their signatures. The int level parameter disappears, but nothing ever called OnLevelWasLoaded directly, because Unity invoked it by name. The Start comment has to change because it names OnLevelWasLoaded. It will now say that OnSceneLoaded reacts to every load and that the sceneLoaded subscription is also removed in OnDestroy.

A test should pin down three things. First, single-loading an unlisted scene still pauses the source after the fade. Second, loading a listed scene afterwards resumes it. Third, destroying the SoundBackground and then loading another scene throws nothing, which checks the unsubscription. An additive load of an unlisted scene while a listed one is active should leave the track playing.

This is a contained edit: the namespace import, the unsubscription in OnDestroy, the music-on scene check, the subscription in Start with its corrected comment, and the handler that replaces OnLevelWasLoaded.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [RequireComponent(typeof(AudioSource))]
 public class SoundBackground : MonoBehaviour 
@@ -26,6 +27,9 @@
 
     private void OnDestroy()
     {
+        // sceneLoaded is a static event, so a destroyed instance must leave it or it would keep
+        // reacting to later loads.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         EventAggregator.RemoveListener(ESlotEvent.SlotEventSettingsMusicOn, OnMusicEnable);
         EventAggregator.RemoveListener(ESlotEvent.SlotEventSettingsMusicOff, OnMusicDisable);
     }
@@ -42,8 +46,8 @@
     private void OnMusicEnable(EventMessage mes)
     {
         audio.enabled = true;
-        // The music-on event restarts playback only when the current scene is listed.
-        if (levelsForPlay.Contains(Application.loadedLevelName))
+        // The music-on event restarts playback only when the active scene is listed.
+        if (levelsForPlay.Contains(SceneManager.GetActiveScene().name))
             audio.Play();
     }
 
@@ -55,8 +59,8 @@
 
 	void  Start () 
 	{
-        // Keeping the object across scenes lets OnLevelWasLoaded react to every load; the
-        // listeners added below are removed in OnDestroy.
+        // Keeping the object across scenes lets OnSceneLoaded react to every load; the
+        // listeners added below, including the sceneLoaded handler, are removed in OnDestroy.
         DontDestroyOnLoad(gameObject);
 
 
@@ -76,6 +80,7 @@
 
         EventAggregator.AddListener(ESlotEvent.SlotEventSettingsMusicOn, OnMusicEnable);
         EventAggregator.AddListener(ESlotEvent.SlotEventSettingsMusicOff, OnMusicDisable);
+        SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
     public void FadeOut(float fade_time = 0.3f)
@@ -140,9 +145,15 @@
         }
     }
 
-    void OnLevelWasLoaded(int level)
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (!levelsForPlay.Contains(Application.loadedLevelName))
+        // A single load makes the loaded scene the active one; an additive load leaves the
+        // active scene in charge of whether the music plays.
+        string sceneName = mode == LoadSceneMode.Single
+            ? scene.name
+            : SceneManager.GetActiveScene().name;
+
+        if (!levelsForPlay.Contains(sceneName))
         {
             FadeOut(0.5f);
         }
